The names of the status variables, such as device_specific_status_2, are typed out as text in every status item, and again in the command 48 read entries. An item belongs to a read only if the two texts match, so one mistyped digit still compiles and quietly leaves a status bit with no read behind it. Each name should be spelled in one place that both tables rely on, so that a misspelling cannot slip through in a single row. The items, masks, codes, texts, severities, read entries and their order must all stay exactly as they are.

The model builds two tables that have to agree. One is the set of StatusItem rows, where each row starts with the name of a status variable and a mask inside it. The other is the list of CommunicationData entries, which register the same names under command 48. Nothing ties a row to its read except that the two strings are equal, and the comment at the top of the file says as much.

The trouble is how often those strings are typed. There are 48 status items and nine read entries, so 57 literals carry only nine distinct names. device_specific_status_0, device_specific_status_2 and device_specific_status_4 are each spelled nine times: eight items and one read. Most of the names also differ only in their trailing number, which is the part the eye skips when it runs down a long column of near-identical lines.

A slip here is silent. Suppose somebody adds a configuration item and types device_specific_status_41 where device_specific_status_14 is meant. That is a valid string, so the class compiles and the constructor runs to the end. The item then names a variable that no CommunicationData entry registers. What the consumer does with such an item I still have to check, but most probably the alarm never shows, which is a poor way for a device status catalogue to fail.

I want each name to exist as text once, with both tables referring to it. The file already has a pattern for this: the severities are private constants in capitals, WARN and ERROR, and every row uses them instead of a raw number. Nine private string constants next to those two follow the same convention, and a reader of a row meets nothing new.

With that in place the slip above changes character. Writing VAR_SPECIFIC_STATUS_41 refers to an identifier that does not exist, so the compiler rejects it at the very line. If the text inside a constant were wrong, the items and the read for that variable would still agree with each other. The name could still be wrong for whoever looks it up, but there is one line to inspect instead of up to nine.

This does not catch everything. Someone can still pick the wrong existing constant, for instance VAR_SPECIFIC_STATUS_3 on a row meant for VAR_SPECIFIC_STATUS_2, just as they can pick the wrong existing string today. The compiler cannot know which byte a bit belongs to. What goes away is the class of error where a name matches nothing at all.

I consider a helper that takes the list, the variable, the mask and the texts and builds the StatusItem itself. It would shorten the rows more, but it has a trap. The masks are integer literals, and C# converts such a constant implicitly to a narrower or unsigned parameter type when the value fits. Once the mask travels through a helper parameter that conversion is gone, so the helper would have to declare exactly the type the StatusItem constructor expects. That would have to be checked first, and the gain is brevity, not safety. Leaving every constructor call with its literals in place avoids the question.

The same goes for generating the read entries in a loop. The third argument is N + 2 for device_specific_status_N, so a loop looks tempting, but the numbers jump from 5 to 14, and __DEVICE_STATUS sits outside the pattern with position 1. I would need a list of numbers and a special case to replace nine plain lines, and the names would be assembled by concatenation, which makes them impossible to search for. Nine explicit entries read better.

Another thought is to derive the reads from the distinct names found in the items. That ties the tables together completely, yet the byte position would then have to be parsed out of the name or kept in yet another table. It also makes the order of CommDataList depend on the order of the items. Callers receive that list live through a property, so I prefer to keep its construction direct and its order obvious.

The values do not move. Take the Illegal PV Cfg row. Today it passes "device_specific_status_14", 0x1, the label, AL-60, the long text and WARN. Afterwards it passes VAR_SPECIFIC_STATUS_14, which is a compile-time constant holding device_specific_status_14, and the other five arguments are untouched. The constructor receives the same six values.

The read side works the same way. The entry for that variable passes "device_specific_status_14", 48, 16, 1 now, and it will pass the constant followed by the same 48, 16 and 1. The first entry keeps __DEVICE_STATUS with 48, 1, 1. I leave the command number and the positions as literals: they appear only in this one block, and no second table has to agree with them.

Two comments need attention. The header says the tables are linked only by matching text. Matching by text is still how they meet at run time, but the spelling now has a single source, so the sentence should say both. The comment inside the read list tells the reader that the first string must equal a StatusItem variable name, which is a rule to follow by hand. It should instead say that the first argument is the constant the items use. The comments that describe which bits of which variable are used stay true, because the variables keep their names.

The constants are private. Nothing outside the class needs them for this purpose, and publishing them would add a surface that has to be supported. Anyone who compares the strings coming out of the items or the reads goes on comparing the same text. I also keep the numeric suffixes in the constant names, including the gap between 5 and 14, so that a constant can be traced to its variable at a glance.

A test worth having builds the model, collects the distinct variable names from the four item lists and the names from CommDataList, and asserts that both sets are equal and hold nine entries. How those names are read back from the two types has to be checked. It should also compare a few full rows with their literal values, such as AL-00 on device_specific_status_0 with mask 0x1 and AL-70 on device_specific_status_15 with mask 0x1, with the expected strings written out in the test. That pins the text inside the constants, which the set comparison alone would not notice if it changed on both sides at once.

@@ -4,7 +4,8 @@
  * variables, and name maps for process values and their units. The constructor fills everything.
  * The public properties then hand the live collections to callers, who can also replace them. Each
  * StatusItem names a status variable by string, and the CommunicationData entries register those
- * same strings under command 48, so the two tables are linked only by matching text. Nothing in
+ * same strings under command 48. The two tables are still matched by text, but both take the names
+ * from the status variable constants, which hold the only spelling of each name. Nothing in
  * the class reads a device; it only holds data.
  */
 using System;
@@ -21,6 +22,20 @@
         /// </summary>
         private const UInt32 WARN = 0x0001;
         private const UInt32 ERROR = 0x0002;
+
+        /// <summary>
+        /// Names of the status variables. The StatusItems and the command 48 read entries both use
+        /// these constants, so a misspelt name in a single row does not compile.
+        /// </summary>
+        private const string VAR_DEVICE_STATUS = "__DEVICE_STATUS";
+        private const string VAR_SPECIFIC_STATUS_0 = "device_specific_status_0";
+        private const string VAR_SPECIFIC_STATUS_1 = "device_specific_status_1";
+        private const string VAR_SPECIFIC_STATUS_2 = "device_specific_status_2";
+        private const string VAR_SPECIFIC_STATUS_3 = "device_specific_status_3";
+        private const string VAR_SPECIFIC_STATUS_4 = "device_specific_status_4";
+        private const string VAR_SPECIFIC_STATUS_5 = "device_specific_status_5";
+        private const string VAR_SPECIFIC_STATUS_14 = "device_specific_status_14";
+        private const string VAR_SPECIFIC_STATUS_15 = "device_specific_status_15";
 
         /// <summary>
         /// Maps each group key to its caption. It is filled by CreateDeviceStatusList, and its keys
@@ -94,99 +109,99 @@
         private bool CreateDeviceStatusData()
         {
             // Device Status
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x1, "PV Out of Limits", "", "Process applied to the primary variable is outside the operating limits of the field device.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x1, "PV Out of Limits", "", "Process applied to the primary variable is outside the operating limits of the field device.", WARN));
             // Bits 0x1 through 0x20 and bit 0x80 of __DEVICE_STATUS each get one item; no item
             // here uses 0x40. Only the 0x80 item is ERROR; the rest are WARN.
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x2, "Non-PV out of Limits", "", "Process applied to the non-primary variable is outside the operating limits of the field device.", WARN));
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x4, "AO Saturated", "", "Analog output 1 and its digital representation are outside the operating range limits, and not responding to input.", WARN));
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x8, "AO Fixed", "", "Analog output 1 and its digital representation are in fixed mode, and not responsive to input changes.", WARN));
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x10, "More Sts Available", "", "Field device has more status available.", WARN));
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x20, "Cold Start", "", "A reset or self test of the field device has occurred, or power has been removed and reapplied.", WARN));
-            deviceStatusItems.Add(new StatusItem("__DEVICE_STATUS", 0x80, "Device Malfunction", "", "Field device has malfunctioned due to a hardware error or failure.", ERROR));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x2, "Non-PV out of Limits", "", "Process applied to the non-primary variable is outside the operating limits of the field device.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x4, "AO Saturated", "", "Analog output 1 and its digital representation are outside the operating range limits, and not responding to input.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x8, "AO Fixed", "", "Analog output 1 and its digital representation are in fixed mode, and not responsive to input changes.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x10, "More Sts Available", "", "Field device has more status available.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x20, "Cold Start", "", "A reset or self test of the field device has occurred, or power has been removed and reapplied.", WARN));
+            deviceStatusItems.Add(new StatusItem(VAR_DEVICE_STATUS, 0x80, "Device Malfunction", "", "Field device has malfunctioned due to a hardware error or failure.", ERROR));
 
             // Hardware Failure
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x1, "CPU Fail", "AL-00", "CPU failed.(AL-00)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x1, "CPU Fail", "AL-00", "CPU failed.(AL-00)\n[Action]: Contact our service personnel.", ERROR));
             // Within device_specific_status_0, all eight bits from 0x1 to 0x80 are used, and every
             // item is ERROR.
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x2, "Sensor NV Fail", "AL-01", "Sensor non volatile is failed.(AL-01)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x4, "Temp NV Fail", "AL-02", "Temp assy non volatile memory is failed.(AL-02)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x8, "AD Conv Fail", "AL-03", "AD converter is failed.(AL-03)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x10, "Main Rvrs Calc Fail", "AL-04", "Main assy reverse calculation is failed.(AL-04)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x20, "Temp Rvrs Calc Fail", "AL-05", "Temp assy reverse calculation is failed.(AL-05)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x40, "Temp Voltage Fail", "AL-06", "Temp assy voltage is failed.(AL-06)\n[Action]: Contact our service personnel.", ERROR));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_0", 0x80, "Comm NV Fail", "AL-07", "Communication non volatile memory is failed.(AL-07)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x2, "Sensor NV Fail", "AL-01", "Sensor non volatile is failed.(AL-01)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x4, "Temp NV Fail", "AL-02", "Temp assy non volatile memory is failed.(AL-02)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x8, "AD Conv Fail", "AL-03", "AD converter is failed.(AL-03)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x10, "Main Rvrs Calc Fail", "AL-04", "Main assy reverse calculation is failed.(AL-04)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x20, "Temp Rvrs Calc Fail", "AL-05", "Temp assy reverse calculation is failed.(AL-05)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x40, "Temp Voltage Fail", "AL-06", "Temp assy voltage is failed.(AL-06)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_0, 0x80, "Comm NV Fail", "AL-07", "Communication non volatile memory is failed.(AL-07)\n[Action]: Contact our service personnel.", ERROR));
 
             // device_specific_status_1 contributes only two bits, and their severity differs: 0x1
             // is WARN and 0x2 is ERROR.
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_1", 0x1, "Temp NV Warning", "AL-08", "Temp Assy non volatile memory is warning.(AL-08)\n[Action]: Contact our service personnel.", WARN));
-            hardwareFailureItems.Add(new StatusItem("device_specific_status_1", 0x2, "Int Comm Fail", "AL-09", "Internal communication is failed.(AL-09)\n[Action]: Contact our service personnel.", ERROR));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_1, 0x1, "Temp NV Warning", "AL-08", "Temp Assy non volatile memory is warning.(AL-08)\n[Action]: Contact our service personnel.", WARN));
+            hardwareFailureItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_1, 0x2, "Int Comm Fail", "AL-09", "Internal communication is failed.(AL-09)\n[Action]: Contact our service personnel.", ERROR));
 
             // Transducer Status
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x1, "Sensor1 Failure", "AL-10", "Sensor1 is disconnected.(AL-10)\n[Action]: Check sensor for damage and connection.", ERROR));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x1, "Sensor1 Failure", "AL-10", "Sensor1 is disconnected.(AL-10)\n[Action]: Check sensor for damage and connection.", ERROR));
             // The transducer group spans three variables. device_specific_status_2 and
             // device_specific_status_4 use all eight bits, while device_specific_status_3 uses 0x1
             // to 0x20. In device_specific_status_2, bits 0x1 to 0x8 are ERROR and 0x10 to 0x80 are
             // WARN.
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x2, "Sensor2 Failure", "AL-11", "Sensor2 is disconnected.(AL-11)\n[Action]: Check sensor for damage and connection.", ERROR));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x4, "Sensor1 Short", "AL-12", "Sensor1 is shorted.(AL-12)\n[Action]: Check sensor for damage and connection.", ERROR));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x8, "Sensor2 Short", "AL-13", "Sensor2 is shorted.(AL-13)\n[Action]: Check sensor for damage and connection.", ERROR));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x10, "Sensor1 Corrosion", "AL-14", "Sensor1 has been corroded.(AL-14)\n[Action]: Check damage of terminal and connection.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x20, "Sensor2 Corrosion", "AL-15", "Sensor2 has been corroded.(AL-15)\n[Action]: Check damage of terminal and connection.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x2, "Sensor2 Failure", "AL-11", "Sensor2 is disconnected.(AL-11)\n[Action]: Check sensor for damage and connection.", ERROR));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x4, "Sensor1 Short", "AL-12", "Sensor1 is shorted.(AL-12)\n[Action]: Check sensor for damage and connection.", ERROR));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x8, "Sensor2 Short", "AL-13", "Sensor2 is shorted.(AL-13)\n[Action]: Check sensor for damage and connection.", ERROR));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x10, "Sensor1 Corrosion", "AL-14", "Sensor1 has been corroded.(AL-14)\n[Action]: Check damage of terminal and connection.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x20, "Sensor2 Corrosion", "AL-15", "Sensor2 has been corroded.(AL-15)\n[Action]: Check damage of terminal and connection.", WARN));
             // The code strings skip numbers, for example AL-15 followed by AL-20, so a code cannot
             // be computed from its bit position and must be read from the item.
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x40, "Sensor1 Signal Error", "AL-20", "The input of sensor1 is out of measurable range.(AL-20)\n[Action]: Check sensor type and connection.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_2", 0x80, "Sensor2 Signal Error", "AL-21", "The input of sensor2 is out of measurable range.(AL-21)\n[Action]: Check sensor type and connection.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x40, "Sensor1 Signal Error", "AL-20", "The input of sensor1 is out of measurable range.(AL-20)\n[Action]: Check sensor type and connection.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_2, 0x80, "Sensor2 Signal Error", "AL-21", "The input of sensor2 is out of measurable range.(AL-21)\n[Action]: Check sensor type and connection.", WARN));
 
             // In device_specific_status_3, only bit 0x1 is ERROR; the other five bits are WARN.
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x1, "Terminal Sensor Fail", "AL-22", "Terminal block temperature is abnormal.(AL-22)\n[Action]: Contact our service personnel.", ERROR));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x2, "Backup Sensor1 Fail", "AL-23", "Since sensor1 of backup sensor fails, the input of sensor2 is enabled.(AL-23)\n[Action]: Implement the restoration process after replace sensor1.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x4, "Backup Sensor2 Fail", "AL-24", "Sensor2 of backup sensor fails.(AL-24)\n[Action]: Implement the restoration process after replace sensor2.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x8, "Sensor Drift", "AL-25", "Difference of temperature between 2sensors is over the threshold.(AL-25)\n[Action]: Check sensor fail.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x10, "Sensor1 Temp Cycle", "AL-26", "Temperature cycle count of sensor1 is over the threshold.(AL-26)\n[Action]: Check sensor deterioration.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_3", 0x20, "Sensor2 Temp Cycle", "AL-27", "Temperature cycle count of sensor2 is over the threshold.(AL-27)\n[Action]: Check sensor deterioration.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x1, "Terminal Sensor Fail", "AL-22", "Terminal block temperature is abnormal.(AL-22)\n[Action]: Contact our service personnel.", ERROR));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x2, "Backup Sensor1 Fail", "AL-23", "Since sensor1 of backup sensor fails, the input of sensor2 is enabled.(AL-23)\n[Action]: Implement the restoration process after replace sensor1.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x4, "Backup Sensor2 Fail", "AL-24", "Sensor2 of backup sensor fails.(AL-24)\n[Action]: Implement the restoration process after replace sensor2.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x8, "Sensor Drift", "AL-25", "Difference of temperature between 2sensors is over the threshold.(AL-25)\n[Action]: Check sensor fail.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x10, "Sensor1 Temp Cycle", "AL-26", "Temperature cycle count of sensor1 is over the threshold.(AL-26)\n[Action]: Check sensor deterioration.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_3, 0x20, "Sensor2 Temp Cycle", "AL-27", "Temperature cycle count of sensor2 is over the threshold.(AL-27)\n[Action]: Check sensor deterioration.", WARN));
 
             // Every item of device_specific_status_4 is WARN.
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x1, "Output Too Low", "AL-30", "Loop current level is under the lower limit.(AL-30)\n[Action]: Check LRV setting and adjust.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x2, "Output Too High", "AL-31", "Loop current level is over the upper limit.(AL-31)\n[Action]: Check URV setting and adjust.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x4, "Sensor1 Temp Low", "AL-40", "Measured temperature of sensor1 is too low.(AL-40)\n[Action]: Check sensor setting.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x8, "Sensor1 Temp High", "AL-41", "Measured temperature of sensor1 is too high.(AL-41)\n[Action]: Check sensor setting.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x10, "Sensor2 Temp Low", "AL-42", "Measured temperature of sensor2 is too low.(AL-42)\n[Action]: Check sensor setting.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x20, "Sensor2 Temp High", "AL-43", "Measured temperature of sensor2 is too high.(AL-43)\n[Action]: Check sensor setting.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x40, "Amb Temp Low", "AL-44", "Ambient temperature is too low.(AL-44)\n[Action]: Use a heater to raise the ambient temperature, or reset to a higher level.", WARN));
-            transducerStatusItems.Add(new StatusItem("device_specific_status_4", 0x80, "Amb Temp High", "AL-45", "Ambient temperature is too high.(AL-45)\n[Action]: Take enough distance from the source of heat, or reset to a lower level.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x1, "Output Too Low", "AL-30", "Loop current level is under the lower limit.(AL-30)\n[Action]: Check LRV setting and adjust.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x2, "Output Too High", "AL-31", "Loop current level is over the upper limit.(AL-31)\n[Action]: Check URV setting and adjust.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x4, "Sensor1 Temp Low", "AL-40", "Measured temperature of sensor1 is too low.(AL-40)\n[Action]: Check sensor setting.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x8, "Sensor1 Temp High", "AL-41", "Measured temperature of sensor1 is too high.(AL-41)\n[Action]: Check sensor setting.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x10, "Sensor2 Temp Low", "AL-42", "Measured temperature of sensor2 is too low.(AL-42)\n[Action]: Check sensor setting.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x20, "Sensor2 Temp High", "AL-43", "Measured temperature of sensor2 is too high.(AL-43)\n[Action]: Check sensor setting.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x40, "Amb Temp Low", "AL-44", "Ambient temperature is too low.(AL-44)\n[Action]: Use a heater to raise the ambient temperature, or reset to a higher level.", WARN));
+            transducerStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_4, 0x80, "Amb Temp High", "AL-45", "Ambient temperature is too high.(AL-45)\n[Action]: Take enough distance from the source of heat, or reset to a lower level.", WARN));
 
             // Configuration Status
-            configurationStatusItems.Add(new StatusItem("device_specific_status_5", 0x2, "LRV Too Low", "AL-50", "LRV setting is set lower than range of sensor specification temperature. (AL-50)\n[Action]: Check LRV setting.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_5, 0x2, "LRV Too Low", "AL-50", "LRV setting is set lower than range of sensor specification temperature. (AL-50)\n[Action]: Check LRV setting.", WARN));
             // device_specific_status_5 starts at bit 0x2; no item here uses 0x1. All configuration
             // items are WARN.
-            configurationStatusItems.Add(new StatusItem("device_specific_status_5", 0x4, "LRV Too High", "AL-51", "LRV setting is set higher than range of sensor specification temperature. (AL-51)\n[Action]: Check LRV setting.", WARN));
-            configurationStatusItems.Add(new StatusItem("device_specific_status_5", 0x8, "URV Too Low", "AL-52", "URV setting is set lower than range of sensor specification temperature. (AL-52)\n[Action]: Check URV setting.", WARN));
-            configurationStatusItems.Add(new StatusItem("device_specific_status_5", 0x10, "URV Too High", "AL-53", "URV setting is set higher than range of sensor specification temperature. (AL-53)\n[Action]: Check URV setting.", WARN));
-            configurationStatusItems.Add(new StatusItem("device_specific_status_5", 0x20, "Span Too Small", "AL-54", "Span between LRV and URV is set smaller than recommended minimum value.(AL-54)\n[Action]: Check LRV and URV setting.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_5, 0x4, "LRV Too High", "AL-51", "LRV setting is set higher than range of sensor specification temperature. (AL-51)\n[Action]: Check LRV setting.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_5, 0x8, "URV Too Low", "AL-52", "URV setting is set lower than range of sensor specification temperature. (AL-52)\n[Action]: Check URV setting.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_5, 0x10, "URV Too High", "AL-53", "URV setting is set higher than range of sensor specification temperature. (AL-53)\n[Action]: Check URV setting.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_5, 0x20, "Span Too Small", "AL-54", "Span between LRV and URV is set smaller than recommended minimum value.(AL-54)\n[Action]: Check LRV and URV setting.", WARN));
 
             // device_specific_status_14 uses bits 0x1 to 0x4, and device_specific_status_15 uses
             // only 0x1.
-            configurationStatusItems.Add(new StatusItem("device_specific_status_14", 0x1, "Illegal PV Cfg", "AL-60", "There is incorrect item in setting of Device Variable mapped on PV.(AL-60)\n[Action]: Check PV mapping.", WARN));
-            configurationStatusItems.Add(new StatusItem("device_specific_status_14", 0x2, "Illegal Sensor1 Cfg", "AL-61", "There is incorrect item in setting of Sensor1.(AL-61)\n[Action]: Check setting of Sensor1.", WARN));
-            configurationStatusItems.Add(new StatusItem("device_specific_status_14", 0x4, "Illegal Sensor2 Cfg", "AL-62", "There is incorrect item in setting of Sensor2.(AL-62)\n[Action]: Check setting of Sensor2.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_14, 0x1, "Illegal PV Cfg", "AL-60", "There is incorrect item in setting of Device Variable mapped on PV.(AL-60)\n[Action]: Check PV mapping.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_14, 0x2, "Illegal Sensor1 Cfg", "AL-61", "There is incorrect item in setting of Sensor1.(AL-61)\n[Action]: Check setting of Sensor1.", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_14, 0x4, "Illegal Sensor2 Cfg", "AL-62", "There is incorrect item in setting of Sensor2.(AL-62)\n[Action]: Check setting of Sensor2.", WARN));
 
             // Unlike the other long texts, this one carries no [Action] line.
-            configurationStatusItems.Add(new StatusItem("device_specific_status_15", 0x1, "Output Manual Mode", "AL-70", "Device is operating in loop test mode.(AL-70)", WARN));
+            configurationStatusItems.Add(new StatusItem(VAR_SPECIFIC_STATUS_15, 0x1, "Output Manual Mode", "AL-70", "Device is operating in loop test mode.(AL-70)", WARN));
 
             // Create command 48
-            commDataList.Add(new CommunicationData("__DEVICE_STATUS", 48, 1, 1));
-            // The first string must equal a StatusItem variable name for that variable's items to
-            // be tied to this read. The third argument is 1 for __DEVICE_STATUS and N + 2 for
+            commDataList.Add(new CommunicationData(VAR_DEVICE_STATUS, 48, 1, 1));
+            // The first argument is the constant that the StatusItems of that variable use, which
+            // ties them to this read. The third argument is 1 for __DEVICE_STATUS and N + 2 for
             // device_specific_status_N, for example 0 gives 2, 5 gives 7, 14 gives 16 and 15 gives
             // 17. The fourth argument is 1 in every entry.
-            commDataList.Add(new CommunicationData("device_specific_status_0", 48, 2, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_1", 48, 3, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_2", 48, 4, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_3", 48, 5, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_4", 48, 6, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_5", 48, 7, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_14", 48, 16, 1));
-            commDataList.Add(new CommunicationData("device_specific_status_15", 48, 17, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_0, 48, 2, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_1, 48, 3, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_2, 48, 4, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_3, 48, 5, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_4, 48, 6, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_5, 48, 7, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_14, 48, 16, 1));
+            commDataList.Add(new CommunicationData(VAR_SPECIFIC_STATUS_15, 48, 17, 1));
 
             return true;
         }
